Message parameter text in sequence diagrams loses arguments the caller really passes. When a call has more arguments than the routine declares, as with a parameter array, everything past the last declared parameter is dropped. When the method cannot be resolved, or an accessor is not a reference, no arguments appear at all. The diagram then misstates the call.

Show those arguments too, in call order, after the declared ones and with the same separator. An argument that has no text of its own should appear as a question mark. Calls without such arguments must keep today's text, including null versus empty.

The parameter text of a message is driven entirely by the declared parameter list. The loop in fillContextWithParameterVariables runs from 0 to paramsCount and picks the argument message at the same index if there is one. The comment there says that surplus argument messages are tolerated, and tolerated means ignored: no line reads paramMessages beyond the last declared position, so the text simply ends.

The case where this matters most is a parameter array. A routine declared with two parameters, the second of them an array of extra values, can legally be called with five arguments. The list of declared parameters has two entries, so the diagram shows two items. Someone reading it sees a call that is not the one in the source, and nothing hints that values are missing.

The parameterless shortcut has the same weakness in a sharper form. When paramsCount is 0 the method returns string.Empty before it looks at paramMessages at all. That is right for a call with no arguments, but if argument messages do arrive with an empty declared list, they vanish. This can probably happen for a reference whose element is not a method, depending on what GetParameterList gives for null.

The second gap sits in the two message factories. CreateMessageForMethod starts paramsStr at null and only fills it when method is not null, so an unresolved method carries no parameter text whatever was passed. CreateMessageForAccessor does likewise for an accessor that is not a SciReference. In both cases the argument messages are right there as a parameter of the factory. The expression converter passes its collected parameter messages into both, so the information reaches this code and is thrown away.

Take a concrete call. Suppose two parameters are declared and three argument messages arrive whose items read fmt, a and b. The present loop makes two passes and returns "fmt; a". With the new lines the same two passes happen, then appendSurplusArguments starts at index 2, writes the separator and the third item, and the result is "fmt; a; b".

For an unresolved method with two argument messages reading x and y, Parameters is null today. After the change the else branch calls formatUnresolvedArguments, which sees two messages and returns "x; y". With a null or empty message list that same method returns null, so a call for which nothing is known still looks exactly as it does now.

I want to keep the distinction between null and the empty string. A resolved parameterless routine called without arguments gives an empty string today, and the code that renders Parameters may treat that differently from null. Removing the early return does not disturb it: the loop makes no pass, the surplus loop makes none either, and an untouched StringBuilder turns into an empty string. The shortcut is no longer needed as a special case, which is why I drop it rather than add another condition to it.

One alternative is to extend the main loop to run up to the larger of the two counts. I decide against it because the loop body begins by taking paramsList[i] and is built around a declared parameter. Every use of param would need a guard for the positions where none exists. A separate pass after the loop keeps the declared part as it is and gives the unresolved case something to share, simply by starting at index 0 instead of paramsCount.

Another alternative is to recognise a parameter array explicitly and fold the extra values into one bracketed item. That would need a property on the parameter that I have not confirmed exists, and it would do nothing for unresolved calls. Comparing positions needs no knowledge of why there are more arguments than parameters, so it covers both with one rule.

For the text of one argument I use what DspMessage already offers: the PresentableName of its ReturnVariable when there is one, otherwise its VariableName. I expect this to be how a declared item is usually worded when an argument produced a variable, so the extra items should read like the ones before them. That is worth confirming with a call that passes the same kind of value in both a declared and a surplus position.

An argument message can be null, or can have no text. For a declared position the comment in the loop describes a fallback to the parameter's declaration text, but a surplus argument has no declaration to fall back on. Skipping it would shift the later items and hide that something was passed; appending nothing would leave two separators in a row. I show a question mark instead, so messages reading x, nothing, y for an unresolved method become "x; ?; y". This applies only to the surplus items.

Surplus arguments are text only. They get no entry in the RoutineContext, because a local variable there needs a name and these arguments have no parameter name to be bound under. Inventing one could collide with a real local of the routine, and a collision of that sort is exactly what a separate routine context is meant to avoid. The separator goes into a constant because two loops now have to agree on it, and its value stays "; ".

Callers need no change. Both factory signatures stay as they are, and the script generator, which passes null for the parameter messages of its initial method, gets the same text as before because the surplus pass returns at once for a null list. What callers will notice is longer text where arguments were dropped, and a string instead of null for unresolved calls and non-reference accessors that do have arguments. How an accessor message displays a non-null Parameters still has to be checked, since until now it is always null for those accessors.

Tests should pin the boundaries. Two declared parameters with three arguments give three items in call order; two with two give the same text as today; two with one add nothing after the second item. A parameterless routine without arguments gives an empty string, and with one argument gives just that item with no leading separator. An unresolved method gives null for a null or empty list and the joined items otherwise, and a null entry in the surplus part gives the question mark in its own position.

@@ -10,6 +10,11 @@
    /// <summary>
    /// A factory which creates and registers <code>DspEvent</code>s in the Design Sequence Diagram hierarchy.
    /// </summary>
+   /// <remarks>
+   /// The parameter text of a message lists one item per declared parameter, followed by the call
+   /// arguments that have no declared parameter of their own: the extra values of a parameter
+   /// array, and every argument of a call whose declared parameters are not known.
+   /// </remarks>
    /// <seealso cref="GSDConstants.EVENT_KIND_OPERATION_MESSAGE"/>
    /// <seealso cref="GSDConstants.EVENT_KIND_OPERATION_ACCESSORY"/>
    /// <seealso cref="GSDConstants.EVENT_KIND_BLOCK_IF"/> 
@@ -21,6 +26,17 @@
    internal class DspEventFactory
    {
       /// <summary>
+      /// Stands between two items of the parameter text.
+      /// </summary>
+      private const string PARAMETER_SEPARATOR = "; ";
+
+      /// <summary>
+      /// Shown for an argument that has neither a declared parameter nor a text of its own, so
+      /// that the items after it keep their place.
+      /// </summary>
+      private const string UNKNOWN_ARGUMENT = "?";
+
+      /// <summary>
       /// Creates a <code>DspMessage</code> for the given call.
       /// </summary>
       /// <param name="parentEvent">the dsp parent of the new <code>DspMessage</code>.</param>
@@ -34,9 +50,10 @@
          // A fresh context per message, parented to the class context, so parameter names bound
          // below never leak into the caller's local variables.
          var operationContext = new RoutineContext(classContext);
-         string paramsStr = null;
-         // Parameters are only filled for an accessor that is a reference to a method; any other
-         // accessor leaves Parameters null.
+         string paramsStr;
+         // Declared parameters are only looked up for an accessor that is a reference; any other
+         // accessor shows the arguments of the call as they are, and leaves Parameters null when
+         // there are none.
          if (accessor is SciReference)
          {
             // The as-cast yields null when the referenced element is not a method;
@@ -44,6 +61,10 @@
             SciMethod method = ((SciReference)accessor).ReferencedElement as SciMethod;
             IList<SciParameter> paramsList = SciUtil.GetParameterList(method);
             paramsStr = fillContextWithParameterVariables(paramsList, paramMessages, operationContext);
+         }
+         else
+         {
+            paramsStr = formatUnresolvedArguments(paramMessages);
          }
 
          // The context is filled before the message is built, so the message starts with its
@@ -71,15 +92,19 @@
       internal static DspMessage CreateMessageForMethod(DspEvent parentEvent, SciFunction method,
                                                         IList<DspMessage> paramMessages, ClassContext classContext)
       {
-         // Stays null when method is null, so a message for an unresolved method has null
-         // Parameters rather than an empty string.
-         string paramsStr = null;
+         // A message for an unresolved method shows the arguments of the call as they are. Without
+         // arguments it has null Parameters rather than an empty string.
+         string paramsStr;
          var operationContext = new RoutineContext(classContext);
          if (method != null)
          {
             IList<SciParameter> paramsList = SciUtil.GetParameterList(method);
             paramsStr = fillContextWithParameterVariables(paramsList, paramMessages, operationContext);
          }
+         else
+         {
+            paramsStr = formatUnresolvedArguments(paramMessages);
+         }
 
          DspMessage operationMessage = new DspOperationMessage(parentEvent, method, operationContext);
          operationMessage.Parameters = paramsStr;
@@ -93,6 +118,8 @@
 
       /// <summary>
       /// Collects the parameters and formats them on the prototipe: <code>arg1; arg2</code>
+      /// Arguments beyond the last declared parameter follow in call order. They are part of the
+      /// text only: having no parameter name, they are not put into the operation context.
       /// </summary>
       /// <param name="paramsList">the parameters of the event to be serialized.</param>
       /// <param name="paramMessages">parameter messages (tmp vars) if any.</param>
@@ -102,22 +129,18 @@
                                                               IList<DspMessage> paramMessages,
                                                               DspEventContext operationContext)
       {
-         // paramsList must not be null; a parameterless routine yields an empty string, which
-         // differs from the null left by callers that skip this step.
+         // paramsList must not be null; a parameterless routine called without arguments yields
+         // an empty string, which differs from the null given by formatUnresolvedArguments.
          int paramsCount = paramsList.Count;
          
-         if (paramsCount == 0)
-         {
-            return string.Empty;
-         }
          var sb = new StringBuilder();
          string sep = "";
          for (int i = 0; i < paramsCount; ++i)
          {
             var param = paramsList[i];
-            // Arguments are matched to parameters by position; missing or surplus argument
-            // messages are tolerated, and a missing one falls back to the parameter's own
-            // declaration text.
+            // Arguments are matched to parameters by position; a missing argument message falls
+            // back to the parameter's own declaration text, and surplus ones are appended after
+            // this loop.
             DspMessage arg = paramMessages == null || paramMessages.Count <= i ? null : paramMessages[i];
             string declText = null;
             ClassContext variable = null;
@@ -171,9 +194,69 @@
             {
                sb.Append(declText);
             }
-            sep = "; ";
-         }
+            sep = PARAMETER_SEPARATOR;
+         }
+         appendSurplusArguments(sb, sep, paramMessages, paramsCount);
          return sb.ToString();
+      }
+
+      /// <summary>
+      /// Formats the arguments of a call whose declared parameters are not known.
+      /// </summary>
+      /// <param name="paramMessages">parameter messages (tmp vars) if any.</param>
+      /// <returns>the arguments in call order, or <code>null</code> if the call has none</returns>
+      private static string formatUnresolvedArguments(IList<DspMessage> paramMessages)
+      {
+         // Null, not an empty string: nothing is known about the parameters of such a call.
+         if (paramMessages == null || paramMessages.Count == 0)
+         {
+            return null;
+         }
+         var sb = new StringBuilder();
+         appendSurplusArguments(sb, "", paramMessages, 0);
+         return sb.ToString();
+      }
+
+      /// <summary>
+      /// Appends the arguments which have no declared parameter at their position.
+      /// </summary>
+      /// <param name="sb">receives the text of the arguments.</param>
+      /// <param name="sep">the separator to put before the first appended argument; empty if
+      /// nothing precedes it.</param>
+      /// <param name="paramMessages">parameter messages (tmp vars) if any.</param>
+      /// <param name="declaredCount">the number of declared parameters, which is also the
+      /// position of the first surplus argument.</param>
+      private static void appendSurplusArguments(StringBuilder sb, string sep,
+                                                 IList<DspMessage> paramMessages, int declaredCount)
+      {
+         if (paramMessages == null)
+         {
+            return;
+         }
+         for (int i = declaredCount; i < paramMessages.Count; ++i)
+         {
+            sb.Append(sep);
+            sb.Append(getArgumentText(paramMessages[i]));
+            sep = PARAMETER_SEPARATOR;
+         }
+      }
+
+      /// <summary>
+      /// Gets the text shown for an argument which has no declared parameter.
+      /// </summary>
+      /// <param name="arg">the message of the argument, may be <code>null</code>.</param>
+      /// <returns>the text of the argument, never <code>null</code> or empty</returns>
+      private static string getArgumentText(DspMessage arg)
+      {
+         string text = null;
+         if (arg != null)
+         {
+            // The caller's variable is preferred; the plain name serves when there is none.
+            ClassContext variable = arg.ReturnVariable;
+            text = variable != null ? variable.PresentableName : arg.VariableName;
+         }
+         // There is no declaration text to fall back on here, unlike for a declared parameter.
+         return string.IsNullOrEmpty(text) ? UNKNOWN_ARGUMENT : text;
       }
 
       /// <summary>
